When a stage of a task needs a wash, the volume validation books the wash cycles but tells the caller only that a wash was needed. Nobody can learn from the call how many cycles were booked, how much wash liquid that came to, or whether the wash source had to go on to another tube along the way. Please let callers read those figures for the most recent wash check, so that wash consumption can be shown or added up. A check that books nothing must give zeros, and existing callers must keep working unchanged.

Manage_WashVolume returns washRequired and nothing else, and its own summary admits the limit: the result says whether a wash was needed at this stage, not whether the wash source held enough. The work done for each cycle is a call to Manage_DispVolume with VolumeValidation_Base.washVolume, sometimes preceded by IncrementSourceTube_2 when the current tube cannot supply one wash volume. Both facts are known at that moment and then dropped, because the only counter, cycle, is a local.

A caller could try to work the amount out as washCycles times washVolume whenever the answer is true. That repeats the booking rule in every caller, and it goes wrong if the booking stops partway. It also cannot recover the tube moves at all, since nothing outside the loop records them. I therefore want the figures collected where the booking happens, one step at a time.

The return type has to stay bool. VolumeValidation_Common assigns the result to its own washRequired in two places, and VolumeValidation_OneToOne calls the method as a bare statement for the pickup, pre-aspiration and park stages. Returning a richer object would break the first group, and out parameters would force a change on all of them. Read-only properties on the class, with private setters, leave every present call as it is and let an interested caller look at them afterwards through the same Instance.

The figures describe the latest call only. A running total over a whole validation would be tempting, but then something must decide when a run starts, and this method has no sign of that. With figures per call, a caller that wants a total adds them up itself, and one that wants to show a single stage reads them directly. The price is that they must be read before the next call on the shared instance, so the summary has to say so.

Stale values are the main trap. The method leaves with false straight away when CommandBase.WashSource is null, so clearing the figures after that check would leave the previous wash showing for a call that booked nothing. The reset has to be the very first statement. That also covers the case where a wash source exists but the stage needs no wash: the figures are already zero and nothing raises them. The header comment says that nothing happens without a wash source, which stops being strictly true once the figures are cleared, so I reword it to say that nothing is booked.

Order matters inside the loop as well. I count a cycle and add its volume only after Manage_DispVolume has returned, and count a tube move only after IncrementSourceTube_2 has returned. If either of them throws, the figures hold the steps that finished and not the one that failed. The move count says how often the source was told to go on to its next tube; it makes no claim about how many different tubes were used or whether the new tube was full enough. How those two calls treat an exhausted source is decided elsewhere, and I leave that alone.

Take washCycles 3 and washVolume 250, with a stage that needs a wash and one cycle for which the tube falls short. Today the caller gets true and no more. With the new properties it still gets true, and then reads LastWashCycles 3, LastWashVolume 750 and LastWashTubeMoves 1. If the next call finds no wash source, it returns false as it does now, and all three read 0 instead of carrying over 3, 750 and 1.

A test should pin down that sequence: a wash that books cycles, then a call without a wash source, with zeros after the second. It should also check a stage that needs no wash, and a washCycles of 0, where the answer can be true while the figures stay at zero. The volume is a float sum, so a comparison needs a small tolerance for values that are not exact in binary. I add up the volume per cycle rather than multiplying at the end, so that it always matches the cycles counted.

@@ -3,7 +3,8 @@
  * wash-source aspirations and wash dispenses into the volume-validation data. Manage_WashVolume
  * asks WashRequired, which matches the stage name against the shared washType. It stores the
  * answer in the shared washRequired field before booking washCycles cycles of washVolume each.
- * Nothing happens without CommandBase.WashSource.
+ * Nothing is booked without CommandBase.WashSource. The LastWash properties hold the figures of
+ * the latest Manage_WashVolume call, all zero when that call booked nothing.
  */
 namespace daltaRa
 {
@@ -18,11 +19,31 @@
         private static VolumeValidation_Wash m_instance;
 
         /// <summary>
+        /// Number of wash cycles booked by the latest Manage_WashVolume call.
+        /// </summary>
+        public int LastWashCycles { get; private set; }
+
+        /// <summary>
+        /// Total wash volume booked by the latest Manage_WashVolume call, in the unit of
+        /// washVolume.
+        /// </summary>
+        public float LastWashVolume { get; private set; }
+
+        /// <summary>
+        /// How often the latest Manage_WashVolume call moved the wash source to its next tube
+        /// because the current one could not supply a cycle.
+        /// </summary>
+        public int LastWashTubeMoves { get; private set; }
+
+        /// <summary>
         /// Returns whether a wash was needed at this stage, not whether the wash source held
-        /// enough.
+        /// enough. What was booked can be read from LastWashCycles, LastWashVolume and
+        /// LastWashTubeMoves until the next call.
         /// </summary>
         public bool Manage_WashVolume(wfTaskBase task, wfDeckGroup source_dg, wfDeckGroup dispense_dg, int repeat, string WashStage)
         {
+            // Cleared before any return, so a call that books nothing never shows old figures.
+            ResetLastWash();
             if (CommandBase.WashSource == null)
             {
                 return false;
@@ -60,13 +81,24 @@
                             // When the current tube cannot supply one wash volume, the wash source
                             // moves to its next tube before the cycle is booked.
                             IncrementSourceTube_2(task, valDataObject, CommandBase.WashSource, -1, -1f, eGroupType.eIntakeWash, eVolErr_Codes.eWashingVolume);
+                            LastWashTubeMoves++;
                         }
                         Manage_DispVolume(task, valDataObject, CommandBase.WashSource, VolumeValidation_Base.washVolume, true, eGroupType.eIntakeWash_Dispense);
+                        // Counted only once the cycle is booked.
+                        LastWashCycles++;
+                        LastWashVolume += VolumeValidation_Base.washVolume;
                         cycle++;
                     }
                 }
             }
             return washRequired;
+        }
+
+        private void ResetLastWash()
+        {
+            LastWashCycles = 0;
+            LastWashVolume = 0f;
+            LastWashTubeMoves = 0;
         }
 
         /// <summary>
